The item-paid combat modifiers, block_escalation and block_reinforcements, are each spelled out in full: separate unlock, count and cost code that differs only in ids and in what counts as a threat. The item id is typed separately in all three, and the blueprint tag check is pasted into every unlock test, so one slip could make a modifier count one item and spend another. State each item modifier's ids once, and keep the tag rule and the guard reputation lookup in one place each. Modifier keys, unlock results, counts, descriptions, costs and log messages must stay exactly as they are.

The two item-paid modifiers follow the same pattern. Each unlock test asks whether a part is installed, measures a threat, reads the rounded stock of an item in the player base and checks the target's blueprint tags. Each count function returns that same stock, and each activation takes one unit of the same item and writes a log line. Only the ids and the threat measure differ between them.

The cost of writing it out twice is that the ids have to agree across methods with nothing enforcing it. The string item_block_escalation stands in the unlock test, in the count and in the activation, where the log text repeats it once more. If a rename reaches two of those and misses the third, everything still compiles, and the modifier offers uses from one item while charging another.

The blueprint condition has the same problem in a wider form. All three unlock tests, including the one for call_home_guard, carry an identical four-line expression: the target exists, has a blueprint link, has processed tags, and those tags lack feature_no_reinforcements. It is one rule about which targets accept these modifiers, so it belongs in one method, which I call IsTargetEligible.

For the item modifiers I want one description of each, from which the behaviour follows. CreateItemModifier takes the modifier key, the part id, the item id, a function that measures the threat and the description builder, and returns a filled CombatModifierCallbacks. The registry entry then becomes the only place where the part and item ids are written, and the unlock, count and cost delegates all receive the same item id.

A lighter option is to keep all six methods and replace the strings with constants. That settles the spelling, but a new modifier would still need three near-identical methods, and copying one while forgetting to swap a constant gives exactly the same mismatch. Passing the id once and capturing it in the delegates makes that mistake impossible within a single entry.

The opposite option is to force call_home_guard into the same factory. I decide against it. It has no threat condition, its count is clamped reputation plus a possible province bonus, and it pays by offsetting a memory value instead of an inventory item. Fitting that in would need optional parameters that only one entry uses. It keeps its own methods and shares just the tag check and a small reputation reader.

That reader is worthwhile because the world_reputation_guard lookup appears in both the count and the description, and the activation names the same memory again. GetGuardReputation returns the raw rounded number without clamping. This matters: the count clamps at zero, while the description deliberately shows a negative reputation. Putting the clamp into the shared reader would quietly change that text, so Mathf.Max stays in the count method.

The public surface has to hold still. I know that DataHelperCombatModifiers uses the callbacks dictionary and the CombatModifierCallbacks type, and invokes unlockFunction, countFunction and descriptionFunction with a target and costAction with nothing. The dictionary type, its three keys and the four delegate signatures are therefore untouched. The methods I replace are private, so callers only ever reach them through the delegates.

Evaluation order deserves some care. Today the escalation test asks for the part, then the escalation, then the stock, then the tags, and only combines them in the return statement. IsItemModifierUnlocked keeps that order and still computes all four values first. Moving the eligibility check to the front would be tempting, but it would change which helper sees a null target, and that is a separate decision from this one.

Take a target with escalation 2, acceptable tags, no part installed and no item in stock. The present code computes 2 > 0 and (false or 0 > 0), which is false. The new code reaches the same expression with threat 2 and stock 0 and also gives false. With stock 1 both give true, the count is 1 in both, and activation asks for a change of -1 on item_block_escalation.

The less obvious case is the part installed with zero stock. The unlock test is true today because the part alone satisfies the bracket, yet the count is 0. One could argue the two should agree, but how the caller combines them is its own affair, and probably it shows the modifier as present but unusable. I keep the result as it is, and the comment on the shared test says so plainly.

For reinforcements, the threat is the size of the provider list requested with false as both trailing arguments, while the description uses a different third argument. That difference looks easy to tidy away by accident, so GetReinforcementsThreat keeps the exact call and its comment keeps the warning. With one provider and one item the test is true; with no providers it is false whatever the stock.

The log messages need the modifier key as well as the item id, which is why the factory takes the key too. I hold the three keys in constants so that the dictionary key and the log text come from the same value. For block_escalation the interpolated message reads "Combat modifier block_escalation activated | Subtracting resource item_block_escalation by 1", character for character what is logged now. Static initialisation is safe as well: the factory only captures its arguments and reads no other static field while the dictionary is being filled.

Tests should go through the dictionary, since that is what callers use. For each item key they should pin the unlock result for part or no part, stock 0 or 1, threat 0 or 1, and the tag present or absent, then check that the count and the cost touch the same item. For call_home_guard, reputation -2 in a friendly province should still count 1 while the description still shows -2.

@@ -4,7 +4,9 @@
  * Three of them take a target overworld entity: an unlock test, a count of available uses, and a
  * description builder. The fourth is a cost action that spends one unit from the player base. The
  * description builders share one static StringBuilder, and DataHelperCombatModifiers looks bundles
- * up by key and invokes them.
+ * up by key and invokes them. The two modifiers paid with an item, block_escalation and
+ * block_reinforcements, are built by CreateItemModifier from their ids and a threat function;
+ * call_home_guard is paid with reputation and supplies its own delegates.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -19,40 +21,58 @@
 {
     public static class CombatModifierCallbackHelper
     {
-        /// <summary>
-        /// True only when three things hold. The escalation of the target's linked persistent
-        /// entity is above zero. The player has either the installed part or at least one rounded
-        /// item in base inventory. The target's processed blueprint tags exist and lack
-        /// feature_no_reinforcements. For example, escalation 2 with no part and stock 0 gives
-        /// false, while stock 1 gives true if the tag is absent.
-        /// </summary>
-        private static bool IsBlockEscalationUnlocked(OverworldEntity targetOverworld)
-        {
-            bool hasHaywire = BasePartUtility.IsPartInstalled("ability_block_escalation");
-            int escalation = OverworldUtility.GetEntityEscalationLevel(IDUtility.GetLinkedPersistentEntity(targetOverworld));
-            int stock = EquipmentUtility.GetResourceInInventoryRounded(IDUtility.playerBasePersistent, "item_block_escalation");
-            bool isAvailable = targetOverworld != null
-                            && targetOverworld.hasDataLinkOverworldEntityBlueprint
-                            && targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed != null
-                            && !targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed.Contains("feature_no_reinforcements");
-            return (escalation > 0 && (hasHaywire || stock > 0)) && isAvailable;
-        }
-
-        /// <summary>
-        /// Same shape as the escalation test, except the threat condition is the number of
-        /// reinforcement providers found for the target, which must be at least one. The list is
-        /// requested with a different third argument than in GetBlockReinforcementsDescription.
-        /// </summary>
-        private static bool IsBlockReinforcementsUnlocked(OverworldEntity targetOverworld)
-        {
-            bool hasScrambler = BasePartUtility.IsPartInstalled("ability_block_reinforcements");
-            int currentThreat = OverworldUtility.GetReinforcementProviderList(targetOverworld, false, false).Count;
-            int stock = EquipmentUtility.GetResourceInInventoryRounded(IDUtility.playerBasePersistent, "item_block_reinforcements");
-            bool isAvailable = targetOverworld != null
-                            && targetOverworld.hasDataLinkOverworldEntityBlueprint
-                            && targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed != null
-                            && !targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed.Contains("feature_no_reinforcements");
-            return (currentThreat > 0 && (hasScrambler || stock > 0)) && isAvailable;
+        // Modifier ids, used both as registry keys and in the activation log messages.
+        private const string keyBlockEscalation = "block_escalation";
+        private const string keyBlockReinforcements = "block_reinforcements";
+        private const string keyCallHomeGuard = "call_home_guard";
+
+        // Player base memory that call_home_guard counts, displays and spends.
+        private const string memoryGuardReputation = "world_reputation_guard";
+
+        /// <summary>
+        /// Target condition shared by every modifier here: the target's processed blueprint tags
+        /// exist and lack feature_no_reinforcements.
+        /// </summary>
+        private static bool IsTargetEligible(OverworldEntity targetOverworld)
+        {
+            return targetOverworld != null
+                && targetOverworld.hasDataLinkOverworldEntityBlueprint
+                && targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed != null
+                && !targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed.Contains("feature_no_reinforcements");
+        }
+
+        /// <summary>
+        /// Threat countered by block_escalation: the escalation of the target's linked persistent
+        /// entity.
+        /// </summary>
+        private static int GetEscalationThreat(OverworldEntity targetOverworld)
+        {
+            return OverworldUtility.GetEntityEscalationLevel(IDUtility.GetLinkedPersistentEntity(targetOverworld));
+        }
+
+        /// <summary>
+        /// Threat countered by block_reinforcements: the number of reinforcement providers found
+        /// for the target. The list is requested with a different third argument than in
+        /// GetBlockReinforcementsDescription.
+        /// </summary>
+        private static int GetReinforcementsThreat(OverworldEntity targetOverworld)
+        {
+            return OverworldUtility.GetReinforcementProviderList(targetOverworld, false, false).Count;
+        }
+
+        /// <summary>
+        /// Unlock test of every item modifier. The threat must be above zero, the player must have
+        /// either the installed part or at least one rounded item in base inventory, and the target
+        /// must be eligible. For example, threat 2 with no part and stock 0 gives false, while
+        /// stock 1 gives true. The part alone unlocks the modifier even when the count is 0.
+        /// </summary>
+        private static bool IsItemModifierUnlocked(OverworldEntity targetOverworld, string partKey, string resourceKey, Func<OverworldEntity, int> threatFunction)
+        {
+            bool hasPart = BasePartUtility.IsPartInstalled(partKey);
+            int threat = threatFunction(targetOverworld);
+            int stock = GetPlayerStock(resourceKey);
+            bool isAvailable = IsTargetEligible(targetOverworld);
+            return (threat > 0 && (hasPart || stock > 0)) && isAvailable;
         }
 
         /// <summary>
@@ -62,31 +82,26 @@
         private static bool IsCallHomeGuardUnlocked(OverworldEntity targetOverworld)
         {
             bool hasHomeGuardUplink = BasePartUtility.IsPartInstalled("ability_call_homeguard");
-            bool isAvailable = targetOverworld != null
-                            && targetOverworld.hasDataLinkOverworldEntityBlueprint
-                            && targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed != null
-                            && !targetOverworld.dataLinkOverworldEntityBlueprint.data.tagsProcessed.Contains("feature_no_reinforcements");
+            bool isAvailable = IsTargetEligible(targetOverworld);
             return (hasHomeGuardUplink) && isAvailable;
         }
 
         /// <summary>
-        /// Ignores the target: the count is the player's rounded base stock of the item, the same
-        /// stock ActivateBlockEscalation decrements.
-        /// </summary>
-        private static int GetBlockEscalationCount(OverworldEntity targetOverworld)
-        {
-            int stock = EquipmentUtility.GetResourceInInventoryRounded(IDUtility.playerBasePersistent, "item_block_escalation");
-            return stock;
-        }
-
-        /// <summary>
-        /// Ignores the target: the count is the player's rounded base stock of the item, the same
-        /// stock ActivateBlockReinforcements decrements.
-        /// </summary>
-        private static int GetBlockReinforcementsCount(OverworldEntity targetOverworld)
-        {
-            int stock = EquipmentUtility.GetResourceInInventoryRounded(IDUtility.playerBasePersistent, "item_block_reinforcements");
-            return stock;
+        /// The player's rounded base stock of an item. Serves as the count of an item modifier and
+        /// is the same stock SpendItem decrements.
+        /// </summary>
+        private static int GetPlayerStock(string resourceKey)
+        {
+            return EquipmentUtility.GetResourceInInventoryRounded(IDUtility.playerBasePersistent, resourceKey);
+        }
+
+        /// <summary>
+        /// The raw rounded guard reputation, which can be negative; callers clamp it if they need to.
+        /// </summary>
+        private static int GetGuardReputation()
+        {
+            OverworldUtility.TryGetMemoryRounded(IDUtility.playerBasePersistent, memoryGuardReputation, out var reputation);
+            return reputation;
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
         /// </summary>
         private static int GetCallHomeGuardCount(OverworldEntity targetOverworld)
         {
-            OverworldUtility.TryGetMemoryRounded(IDUtility.playerBasePersistent, "world_reputation_guard", out var playerTiltGuard);
+            var playerTiltGuard = GetGuardReputation();
             var provinceTiltBonus = OverworldUtility.IsCurrentProvinceFriendly();
             var count = Mathf.Max(0, playerTiltGuard);
             if (provinceTiltBonus)
@@ -154,7 +169,7 @@
             // Shows the raw rounded reputation, not the zero-clamped figure from
             // GetCallHomeGuardCount, so a negative reputation appears here as negative while the
             // count stays at least 0.
-            OverworldUtility.TryGetMemoryRounded(IDUtility.playerBasePersistent, "world_reputation_guard", out var playerTiltGuard);
+            var playerTiltGuard = GetGuardReputation();
             var provinceTiltBonus = OverworldUtility.IsCurrentProvinceFriendly();
 
             sb.Clear();
@@ -168,31 +183,28 @@
         }
 
         /// <summary>
-        /// Activations take no target and spend exactly one unit of the resource tied to their
-        /// modifier.
-        /// </summary>
-        private static void ActivateBlockEscalation()
-        {
-            EquipmentUtility.ModifyResourceInInventory(IDUtility.playerBasePersistent, "item_block_escalation", -1f, false);
-            UnityEngine.Debug.Log("Combat modifier block_escalation activated | Subtracting resource item_block_escalation by 1");
-        }
-        private static void ActivateBlockReinforcements()
-        {
-            EquipmentUtility.ModifyResourceInInventory(IDUtility.playerBasePersistent, "item_block_reinforcements", -1f, false);
-            UnityEngine.Debug.Log("Combat modifier block_reinforcements activated | Subtracting resource item_block_reinforcements by 1");
-        }
+        /// Cost of an item modifier: takes no target and spends exactly one unit of the resource
+        /// tied to the modifier.
+        /// </summary>
+        private static void SpendItem(string key, string resourceKey)
+        {
+            EquipmentUtility.ModifyResourceInInventory(IDUtility.playerBasePersistent, resourceKey, -1f, false);
+            UnityEngine.Debug.Log($"Combat modifier {key} activated | Subtracting resource {resourceKey} by 1");
+        }
+
         /// <summary>
         /// Spends reputation rather than an item: the guard reputation memory drops by 1, which
         /// lowers the next GetCallHomeGuardCount by one whenever the rounded value was at least 1.
         /// </summary>
         private static void ActivateCallHomeGuard()
         {
-            OverworldUtility.OffsetMemoryFloat(IDUtility.playerBasePersistent, "world_reputation_guard", -1f);
-            UnityEngine.Debug.Log("Combat modifier call_home_guard activated | Subtracting memory world_reputation_guard by 1");
+            OverworldUtility.OffsetMemoryFloat(IDUtility.playerBasePersistent, memoryGuardReputation, -1f);
+            UnityEngine.Debug.Log($"Combat modifier {keyCallHomeGuard} activated | Subtracting memory {memoryGuardReputation} by 1");
         }
 
         #region Callbacks
         //In order to add a new custom modifier, create entries in DataHelperCombatModifiers & CombatModifierCallbackHelper
+        //A modifier paid with a base inventory item only needs its ids, a threat function and a description, see CreateItemModifier
 
         private static StringBuilder sb = new StringBuilder();
         /// <summary>
@@ -201,23 +213,23 @@
         /// </summary>
         public static Dictionary<string, CombatModifierCallbacks> callbacks = new Dictionary<string, CombatModifierCallbacks> {
             {
-                "block_escalation", new CombatModifierCallbacks {
-                    unlockFunction = IsBlockEscalationUnlocked,
-                    countFunction = GetBlockEscalationCount,
-                    descriptionFunction = GetBlockEscalationDescription,
-                    costAction = ActivateBlockEscalation
-                }
+                keyBlockEscalation, CreateItemModifier(
+                    keyBlockEscalation,
+                    partKey: "ability_block_escalation",
+                    resourceKey: "item_block_escalation",
+                    threatFunction: GetEscalationThreat,
+                    descriptionFunction: GetBlockEscalationDescription)
             },
             {
-                "block_reinforcements", new CombatModifierCallbacks {
-                    unlockFunction = IsBlockReinforcementsUnlocked,
-                    countFunction = GetBlockReinforcementsCount,
-                    descriptionFunction = GetBlockReinforcementsDescription,
-                    costAction = ActivateBlockReinforcements
-                }
+                keyBlockReinforcements, CreateItemModifier(
+                    keyBlockReinforcements,
+                    partKey: "ability_block_reinforcements",
+                    resourceKey: "item_block_reinforcements",
+                    threatFunction: GetReinforcementsThreat,
+                    descriptionFunction: GetBlockReinforcementsDescription)
             },
             {
-                "call_home_guard", new CombatModifierCallbacks {
+                keyCallHomeGuard, new CombatModifierCallbacks {
                     unlockFunction = IsCallHomeGuardUnlocked,
                     countFunction = GetCallHomeGuardCount,
                     descriptionFunction = GetCallHomeGuardDescription,
@@ -227,6 +239,26 @@
         };
 
         /// <summary>
+        /// Builds the four delegates of a modifier paid with one unit of a base inventory item.
+        /// Unlock test, count and cost all use the same resourceKey, so they cannot disagree about
+        /// the item. The count ignores the target.
+        /// </summary>
+        private static CombatModifierCallbacks CreateItemModifier(
+            string key,
+            string partKey,
+            string resourceKey,
+            Func<OverworldEntity, int> threatFunction,
+            Func<OverworldEntity, string> descriptionFunction)
+        {
+            return new CombatModifierCallbacks {
+                unlockFunction = target => IsItemModifierUnlocked(target, partKey, resourceKey, threatFunction),
+                countFunction = target => GetPlayerStock(resourceKey),
+                descriptionFunction = descriptionFunction,
+                costAction = () => SpendItem(key, resourceKey)
+            };
+        }
+
+        /// <summary>
         /// Holder for one modifier's four delegates. Every registered entry fills all four, and
         /// DataHelperCombatModifiers invokes them without checking the delegates for null.
         /// </summary>
